A delete-application request documents its number as 1 to 32, but Send never looks at it. A request whose number was never set holds 0 and goes on to the client lookup like a valid one, as does 40. For a delete, that mistake should surface before a device is involved.

Callers should be able to switch on a check, off by default, that makes Send refuse such a number with an InvalidOperationException saying what is wrong. They should also be able to read the limits and ask whether the current number is within them. Requests that don't opt in behave as today.

The request identifies the application to delete by a single integer. The comment on m_ApplicationNo says it stays 0 until it is set through ApplicationNo or Parse, and the documentation of ApplicationNo gives the meaningful values as 1 to 32. So a freshly constructed request starts in a state that its own documentation puts outside the allowed values, and nothing in the setter corrects or reports that, because it simply assigns whatever it is given.

Send does have a gate before it sends anything. It throws an InvalidOperationException when the application type of the client protocol is not OpenAPI. Once that passes, the next thing it does is fetch the SetupClient for the address and give it the protocol. The number is not considered between those two points, so a forgotten assignment goes as far as a correct one.

Take a request created with the default constructor, a valid OpenAPI protocol, and no number. Today m_ApplicationNo is 0, the type check passes, and Send proceeds to SetupClientManager.GetSetupClient. With a number of 40 the path is identical. What the device makes of either value I don't know. It probably answers with a NACK, but the caller then has to work back from a device error to a plain programming slip.

With the check switched on, the same two requests stop right after the application type test. For 0 the exception reads "ApplicationNo property is 0, so no application is specified. Specify a number from 1 to 32." For 40 it reads "ApplicationNo property is out of range. Specify a number from 1 to 32. : 40". A request for 12 falls straight through and continues to the client lookup as it does now.

I want this as an option and not as a new rule for everybody. Some caller may already send an odd number and handle whatever comes back, and turning that into an exception would change a result it relies on. So ApplicationNoCheckEnabled starts as false, and with it false Send evaluates one extra condition and nothing else. The cost is that careless callers have to know about the option, which is why the remark on ApplicationNo points to it.

The obvious alternative is to reject bad values in the ApplicationNo setter. That would have to be unconditional or depend on the order in which two properties are set, and it still would miss the most likely mistake, the number that nobody ever assigned. A check at the moment of sending sees the final value however it got there, whether by the property, by Parse, or by not being set at all.

Another candidate is ToReqDeleteApplication, since SetupClient calls it to build what it passes on. Checking there would also cover code that calls the client's DeleteApplication directly. But it is a conversion, and callers may use it just to obtain the IF object. It would also fire only after the client had been looked up and handed the protocol. I prefer to keep the conversion neutral and state clearly that the option governs Send.

Within Send the position matters. I put the check after the application type test, so a request with both a wrong type and a wrong number still reports the type first, as it does at present. It comes before GetSetupClient, so a refused request neither looks up a client nor sets a protocol on one. The NACK fields have already been cleared at the top of Send, so after the exception HasNackError state from an earlier call is not left behind to confuse anyone.

For the exception type I follow the neighbouring check and use InvalidOperationException. ArgumentOutOfRangeException would be tempting, but the number is not a parameter of Send; it is state of the request, exactly like the protocol's application type. Ending the out-of-range message with a colon and the offending value also matches the way the type message is written.

I give 0 its own wording because it has a particular meaning here. It is what an unset request holds, so "out of range" would be accurate but less helpful than saying that no application is specified. A caller can also assign 0 explicitly, and I can't tell the two apart without tracking assignment. The message therefore says the property is 0 and does not claim that it was never set, which stays true in both cases.

The limits become public constants, MinApplicationNo and MaxApplicationNo, with the values 1 and 32 taken from the existing documentation. They keep the comparison and the messages from repeating bare numbers, and a user interface can use them to bound an input field. IsApplicationNoInRange exposes the same comparison that the check uses, so a caller who would rather not handle an exception can ask beforehand and get the same verdict. It works whether or not the option is on.

The effect on existing code is small. SetupClient reads ApplicationNo to compare it with registered entries and to return it as a string, and neither the property's type nor its assignment changes. No value is clamped or corrected on the way, because quietly turning 40 into 32 would delete some other application, which is far worse than sending a wrong number. The signature of Send stays as it is, and its documentation gains the exceptions it can throw.

Tests should pin the boundaries first. With the option on, 0, 33 and -1 must throw, while 1 and 32 must get past the check; IsApplicationNoInRange must give the matching answers, and can be tested without any client at all. The 0 message and the general message should each be asserted once, the latter with its trailing value. One test should also confirm that a wrong application type combined with a wrong number still produces the type message.

The default deserves its own test: a new request reports ApplicationNoCheckEnabled as false, and sending it with number 0 does not raise the range exception. That needs some way to stand in for the client or a simulated device, and how easily SetupClientManager allows this still has to be checked. Finally, the header comment summarises what Send does in order, so it needs a sentence about the optional refusal to remain a complete summary.

@@ -2,6 +2,8 @@
  * Request that asks a device to delete one registered application by number. Send checks the
  * protocol's application type, gets the SetupClient for the address and hands it the protocol and
  * this request. A NACK is recorded in the inherited error fields instead of being thrown.
+ * When ApplicationNoCheckEnabled is true, Send also refuses a number outside 1 to 32 before it
+ * gets the client.
  * ToReqDeleteApplication and Parse convert between ApplicationNo and the IF ReqDeleteApplication
  * object, where the number is carried as a string.
  */
@@ -14,11 +16,26 @@
     /// </summary>
     public class DeleteApplicationRequest : SetupAppRequest
     {
+        #region 定数
+        /// <summary>
+        /// アプリケーションのNo.として指定できる最小値です。
+        /// </summary>
+        public const int MinApplicationNo = 1;
+        /// <summary>
+        /// アプリケーションのNo.として指定できる最大値です。
+        /// </summary>
+        public const int MaxApplicationNo = 32;
+        #endregion
+
         #region 内部メンバ
         /// <summary>
         /// Stays 0 until it is set through ApplicationNo or Parse.
         /// </summary>
         private int m_ApplicationNo;
+        /// <summary>
+        /// Off by default, so a request that does not ask for the check is sent with any number.
+        /// </summary>
+        private bool m_ApplicationNoCheckEnabled = false;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication m_BaseObject;
         #endregion
 
@@ -42,6 +59,10 @@
         /// <param name="address">アドレス</param>
         /// <param name="adminPassword">管理者パスワード</param>
         /// <returns>同期送信の場合、戻り値として応答情報に設定されていた文字列が返却されます。非同期送信の場合、戻り値としてnullが返却されます。</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ClientProtocolのApplicationTypeがOpenAPIではない場合、
+        /// またはApplicationNoCheckEnabledがtrueでApplicationNoが範囲外の場合にスローされます。
+        /// </exception>
         public string Send(string address, string adminPassword)
         {
             // Clears the previous call's NACK state first, so the NACK fields reflect only this
@@ -55,6 +76,12 @@
                 throw new System.InvalidOperationException(
                     "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType);
             }
+            // Optional check of the number. It runs before the client lookup, so a refused request
+            // touches no client.
+            if (this.m_ApplicationNoCheckEnabled)
+            {
+                CheckApplicationNoRange();
+            }
             // The client is looked up by address and must be given the current ClientProtocol
             // before the call.
             SetupClient tc = SetupClientManager.GetSetupClient(address);
@@ -73,6 +100,26 @@
                 m_HasNackError = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// アプリケーションのNo.が指定できる範囲外の場合に例外をスローします。
+        /// </summary>
+        private void CheckApplicationNoRange()
+        {
+            if (this.IsApplicationNoInRange)
+            {
+                return;
+            }
+            // 0 is also the value of a request that was never given a number, so it gets its own
+            // message.
+            if (this.m_ApplicationNo == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "ApplicationNo property is 0, so no application is specified. Specify a number from " + MinApplicationNo + " to " + MaxApplicationNo + ".");
+            }
+            throw new System.InvalidOperationException(
+                "ApplicationNo property is out of range. Specify a number from " + MinApplicationNo + " to " + MaxApplicationNo + ". : " + this.m_ApplicationNo);
         }
 
         /// <summary>
@@ -113,6 +160,9 @@
         /// <summary>
         /// アプリケーションのNo.（1～32）を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定時には範囲を確認しません。送信時に確認する場合は、ApplicationNoCheckEnabledにtrueを設定してください。
+        /// </remarks>
         public int ApplicationNo
         {
             get
@@ -122,6 +172,32 @@
             set
             {
                 this.m_ApplicationNo = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在のアプリケーションのNo.が指定できる範囲内かどうかを取得します。
+        /// </summary>
+        public bool IsApplicationNoInRange
+        {
+            get
+            {
+                return this.m_ApplicationNo >= MinApplicationNo && this.m_ApplicationNo <= MaxApplicationNo;
+            }
+        }
+
+        /// <summary>
+        /// 送信前にアプリケーションのNo.の範囲を確認するかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public bool ApplicationNoCheckEnabled
+        {
+            get
+            {
+                return this.m_ApplicationNoCheckEnabled;
+            }
+            set
+            {
+                this.m_ApplicationNoCheckEnabled = value;
             }
         }
 
